When the dotation delivery report finishes, the request only says "Archivo Terminado". Someone looking at the request cannot tell whether the file holds thousands of rows or nothing but the header, nor how the deliveries split by state, without downloading and counting. The closing message should keep starting with "Archivo Terminado" and go on to give the number of rows written and how many fall under each delivery state, including rows with no state. If no delivery matched the parameters, it should say so plainly. The CSV itself must stay as it is.

The run ends with a single call to `CambiarEstado` that sets `enumPeticionEstado.Terminado` with the fixed text "Archivo Terminado". That text is the same whatever the reader returned. A cost center typed wrongly or a date range with no deliveries would most likely finish exactly like a full report, and the user learns the difference only by opening the file.

The information is almost at hand. `intNumreg` starts at zero and goes up once for each row read, but its use there is for progress: according to the comment beside it, the status is refreshed at the first record and then every 500. A report of 730 rows therefore last mentions 500, and the closing text does not correct that. The split by delivery state is not kept anywhere in that loop, although the reader carries an `ESTADO` column on each row.

I want the tally taken while rows are being read, because the reader is consumed once and a second grouping query would repeat an expensive read just to produce a message. A small map from state to count, filled right after `intNumreg` is incremented, is enough. I use a `SortedDictionary` with `StringComparer.Ordinal` so that the states always appear in the same order in the message; with a plain dictionary the order would be an accident of what came first. It needs `System.Collections.Generic`, which joins the other imports.

I also consider putting a totals line at the foot of the CSV. I decide against it: whoever loads that file expects each line after the header to be a delivery row, and a summary line would be read as one more employee. The request state is already where the run tells the user how it went, so the summary belongs there, and the lines that compose the CSV need no change. The wording lives in a private method, `ResumenTerminado`, so that the already long `Ejecutar` does not also have to assemble text.

Take a request whose query returns 120 rows, 80 with `ESTADO` equal to ENTREGADO and 40 with PENDIENTE. Today the closing text is "Archivo Terminado". With the tally it becomes "Archivo Terminado. Registros: 120 (ENTREGADO: 80, PENDIENTE: 40)". For a request that returns no rows, today's text is again "Archivo Terminado", while the new one is "Archivo Terminado. Sin registros para los parametros indicados". The empty case has its own sentence because "Registros: 0" followed by an empty pair of parentheses would look like a fault.

The state can be blank or null in the data. A null column gives an empty string through `ToString()`, and a label with nothing before the colon would be unreadable, so such rows are counted as "SIN ESTADO". I trim the value before using it as a key, so that a padded and an unpadded spelling of one state are not listed apart. This only touches the local value used for counting. Since every row read adds one to exactly one entry, the per-state figures always add up to `intNumreg`.

The visible consequence is that the text stored with the final state changes. The state value remains `Terminado`, and the text still begins with "Archivo Terminado", so a check on the state or on that beginning keeps working; anything comparing the whole text for equality would not, and that still has to be checked. The length that the request's message column accepts also deserves a look. The number of distinct states is probably a handful, so the text should stay short. The call still comes after `InsertarArchivoPlano`, so the summary is recorded only once the file has been stored.

A test should pin down three results: a mixed set of states giving the total and the counts in ordinal order, a set with a null or blank state counted under "SIN ESTADO", and an empty result giving the no-records sentence. It is also worth asserting that the per-state counts sum to the total, and that a single-state report closes its parenthesis without a stray comma.

@@ -6,8 +6,10 @@
  * the header and a PIVOT column list, and runs one query that counts each element per employee
  * row. Each row is written as a line with "X" where the count is non-zero, and the file is stored
  * against the request. Progress and errors are recorded as request states rather than thrown.
+ * The closing state also tells how many rows were written, in total and per delivery state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -253,10 +255,24 @@
                             IDataReader drLecturaCarga = Motor.EjecutarReader(cmdLectura);
 
                             int intNumreg = 0;
+                            // Rows per delivery state, kept in a fixed order for the closing
+                            // message.
+                            SortedDictionary<string, int> registrosEstado = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
                             while (drLecturaCarga.Read())
                             {
                                 intNumreg++;
+
+                                // Rows without a state are counted under their own label, so the
+                                // counts always add up to intNumreg.
+                                string sEstado = drLecturaCarga["ESTADO"].ToString().Trim();
+                                if (sEstado.Length == 0)
+                                    sEstado = "SIN ESTADO";
+
+                                int intCuenta;
+                                registrosEstado.TryGetValue(sEstado, out intCuenta);
+                                registrosEstado[sEstado] = intCuenta + 1;
+
                                 // Status is updated at the first record and then every 500 records
                                 // (500, 1000, 1500...), so progress is visible without a database
                                 // write per row.
@@ -308,7 +324,7 @@
                             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                             prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion,"csv",null);
 
-                            bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                            bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, ResumenTerminado(intNumreg, registrosEstado));
                         }
                         catch (ApplicationException exA)
                         {
@@ -352,5 +368,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text of the closing state: total rows followed by the rows per delivery state. For
+        /// example, "Archivo Terminado. Registros: 3 (ENTREGADO: 2, PENDIENTE: 1)".
+        /// </summary>
+        private static string ResumenTerminado(int pNumreg, SortedDictionary<string, int> pRegistrosEstado)
+        {
+            if (pNumreg == 0)
+                return "Archivo Terminado. Sin registros para los parametros indicados";
+
+            StringBuilder sbResumen = new StringBuilder("Archivo Terminado. Registros: " + pNumreg.ToString());
+            string sPrefijo = " (";
+            foreach (KeyValuePair<string, int> kvEstado in pRegistrosEstado)
+            {
+                sbResumen.Append(sPrefijo + kvEstado.Key + ": " + kvEstado.Value.ToString());
+                sPrefijo = ", ";
+            }
+            sbResumen.Append(")");
+
+            return sbResumen.ToString();
+        }
     }
 }
